The forms for adding a site, adding a house to a site and moving a house quietly leave out choices. A viewer who may not add houses never learns why only existing ones are offered, and one with no house free to join sees only the new-house fields. The move form does not say that some of the site's houses are missing from its list, or why a kind of destination is absent. Each form should say briefly what it leaves out, with the reason where it is known, so that people don't take a missing choice for a fault. What can be picked, and what is preselected, stays the same.

The site forms are built from two facts: whether the viewer may add a new house, and whether there are existing houses that could join. When both hold, a segment lets the viewer pick the way to start. When only one holds, the condition `create && loose.Count > 0` is false, the segment is not added, and the form goes straight on to whatever fields remain. Nothing in its place says that a second way exists or why it is closed to this viewer.

That is the gap I want to close. The case where neither way is open is already handled: the comment in the create case says the form then shows only a warning and a single button. So the form explains itself when everything is closed and goes silent when half of it is. The half-closed case is the more confusing one, because the form looks complete and a colleague with other rights sees a different one under the same title.

Take a viewer with `CanCreateOrClose` true and an empty `c.Loose`. Today `loose.Count` is 0, the segment is skipped, and the first thing added is the set from `NewHouseFields`. A person who came to put two existing houses together sees a form for a new house and has to guess. With the change, `joinable` is 0, the pair is `(true, 0)`, and an info row comes first, saying that every house they reach shares its site with other houses and that an existing one can be moved here later.

The opposite viewer has `CanCreateOrClose` false and, say, two loose houses. Today they also get no segment. With the change the pair is `(false, 2)`, which matches the second arm, and the row says that only existing houses can be picked here and that adding a new house needs Manage teams as well. That sentence is the same for both forms, so it lives in the helper. The sentence for having nothing to join differs between starting a site and adding to one, so each caller passes its own.

I put the row where the segment would be, at the top, because it answers the question that the segment would otherwise ask. The alternative is to keep the segment and show the closed way as a disabled option. That reads well, but the options in these lines are only a value and a label, so it would need a new notion in `Option` and in whatever draws it. A `Kind.Warn` row with the info tone is something the form already uses, and it needs nothing new on the drawing side.

Another route is to write the condition and the text directly in each case. The two cases have the same shape, though, and a second copy of the rule about which way is closed could drift. A helper that returns an array, empty when there is nothing to say, lets both cases call `AddRange` without a condition of their own. With `(true, 2)` neither arm matches, the array is empty, and the form with a segment is exactly what it is now.

A null `c.Loose` needs care. The code folds it into an empty list, which is fine for deciding which fields to build. It is not fine for a sentence about the houses: a context without the list tells us nothing about whether every house shares its site. So I keep a separate `int?` that stays null in that case, and a null count matches neither arm. A viewer who may create then gets the same form as today, with no claim that could be false.

The add-house case has no such doubt, since `s.Joinable` is read directly and its count goes in as a plain number. With `create` true and an empty `Joinable`, the row says only a new house can be added here, and points to the other site's page for moving one. That pointer matters, because it turns the explanation into a next step.

The move form has the same silence in a different shape. It has no segment, only two picks, so the natural place is the hint under each pick rather than an extra row. The destination pick has a hint today only when `s.HouseCount > 1`, and passes null otherwise. For the site's only house, that null sits exactly where a person would ask why a site of its own is not among the choices. The new hint says the house already has a site to itself, so only other sites are listed.

When the site has several houses but `s.MoveTo` is empty, the present hint describes a site of its own without mentioning that no other site is available. I put one sentence in front of it, saying the viewer reaches no other site to move it to. When there are other sites, the current words stay exactly as they are, so the common case does not change. The last-house warning below the picks still does its own job, which is to say that the site goes away.

The house pick has the subtler omission. Its options come from `s.Houses`, while the warning underneath goes by `s.HouseCount`, and the two can differ. With `HouseCount` 3 and a single listed house with id 7, today the pick is preselected to "7" with no hint, which looks just like a site that has one house. The new hint reads "2 houses on the site are not listed here." With `HouseCount` 2 and one listed it says "One house on the site is not listed here."

The missing houses are probably ones outside the viewer's reach, but these lines do not establish that, so the hint states only the difference and gives no reason. If the two numbers agree, or the list is somehow longer than the count, the result is null and the pick has no hint, as now. The count is already behind the warning's wording, so I am not bringing in a new source of information.

Nothing about submission should need to move. The info row has its own key, `oneWay`, and no value, in the same way as the other `Kind.Warn` rows; the code that reads submitted values probably looks fields up by key, which is worth a quick check. The keys, values and options of the existing fields are untouched. The one thing to watch is anything that relies on position, because in a one-way form the info row now comes before the first input.

Tests already build a spec from `HouseFlows.For` and a `Ctx`, so the same style fits here. I would pin that each one-way form starts with the row and the right sentence, that the two-way form has no `oneWay` field, and that a null `Loose` adds none either. For moving, I would cover a sole house with another site available, several houses with no other site, and a `HouseCount` above the listed number by one and by two. One check should also hold that the ordinary move form keeps its present destination hint and its preselected house.

@@ -3,7 +3,9 @@
  * back which houses a note covers. SitesFor and SiteNotesFor take an action id and a Ctx, check
  * the viewer's rights on the site or note in it, and return a Spec, or null when the id is not
  * theirs or the check fails. Where a form can start in two ways, a segment field picks the branch,
- * and each branch's fields carry a ShowWhen pair naming that segment value. AlsoFor builds the
+ * and each branch's fields carry a ShowWhen pair naming that segment value. Where only one of the
+ * two ways is open, OneWayNote puts a row in the segment's place saying why the other is missing,
+ * and the hints of the move form tell what its two picks leave out. AlsoFor builds the
  * "also" field from a house's site mates, and AlsoHouses turns its submitted value back into house
  * ids.
  */
@@ -32,9 +34,11 @@
             case SiteCreate:
                 {
                     if (!c.House.Viewer.CanChangeHouse) break;
-                    // A null list of loose houses counts as empty, so the join branch simply
-                    // disappears.
+                    // A null list of loose houses counts as empty, so the join branch disappears.
                     IReadOnlyList<HouseChoiceDto> loose = c.Loose ?? Array.Empty<HouseChoiceDto>();
+                    // The count keeps the two apart: without a list nothing is known about the
+                    // houses, so OneWayNote must not claim that they all share their sites.
+                    int? joinable = c.Loose is null ? null : loose.Count;
                     bool create = c.House.Viewer.CanCreateOrClose;
                     // With neither a new house allowed nor a loose house to join there is nothing
                     // to submit, so the form shows only a warning and a single button.
@@ -55,6 +59,10 @@
                     if (create && loose.Count > 0)
                         f.Add(new("start", Kind.Seg, "Start it with", true, NewHouse,
                             [new(NewHouse, "A new house"), new(ExistingHouses, "Existing houses")]));
+                    // Takes the segment's place at the top of a form with one branch, and adds
+                    // nothing when the segment is there.
+                    f.AddRange(OneWayNote(create, joinable,
+                        "Every house you reach shares its site with other houses, so this site starts with a new one. An existing house can be moved here later, from its own site's page."));
                     if (create)
                     {
                         f.AddRange(NewHouseFields(makeCond));
@@ -116,6 +124,9 @@
                     if (create && s.Joinable.Count > 0)
                         f.Add(new("how", Kind.Seg, "Add", true, NewHouse,
                             [new(NewHouse, "A new house"), new(ExistingHouses, "An existing house")]));
+                    // As in the create case, in the segment's place or not at all.
+                    f.AddRange(OneWayNote(create, s.Joinable.Count,
+                        "Every other house you reach shares its site with other houses, so only a new one can be added here. Move an existing one from its site's page."));
                     if (create)
                     {
                         f.AddRange(NewHouseFields(makeCond));
@@ -155,9 +166,10 @@
                     [
                         new("house", Kind.Pick, "House", true,
                             s.Houses.Count == 1 ? s.Houses[0].Id.ToString(inv) : null,
-                            s.Houses.Select(h => new Option(h.Id.ToString(inv), h.ShortCode ?? h.Name)).ToList()),
+                            s.Houses.Select(h => new Option(h.Id.ToString(inv), h.ShortCode ?? h.Name)).ToList(),
+                            UnlistedHint(s.HouseCount, s.Houses.Count)),
                         new("to", Kind.Pick, "Move it to", true, null, to,
-                            s.HouseCount > 1 ? "A site of its own is named and addressed as the house." : null),
+                            MoveToHint(s.HouseCount, s.MoveTo.Any())),
                         new("warn", Kind.Warn, s.HouseCount <= 1
                             ? "This is the site's only house: moving it removes the site."
                             : "The house keeps its own roster and staff; its shifts count for the cover of the site it moves to.",
@@ -167,6 +179,53 @@
         }
         // Reached for ids outside this set and for every break above.
         return null;
+    }
+
+    /// <summary>
+    /// Says why a form that can start in two ways offers only one of them. Empty when both ways
+    /// are open, so callers can add it without a condition of their own.
+    /// </summary>
+    /// <param name="create">Whether the viewer may add a new house.</param>
+    /// <param name="joinable">How many existing houses could join, or null when not known.</param>
+    /// <param name="noneToJoin">The form's own words for having no existing house to offer.</param>
+    static Field[] OneWayNote(bool create, int? joinable, string noneToJoin)
+    {
+        // A null count matches neither of the first two arms, so an unknown list is never
+        // described as an empty one.
+        string? why = (create, joinable) switch
+        {
+            (true, 0) => noneToJoin,
+            (false, > 0) => "Only existing houses can be picked here. Adding a new house needs Manage teams as well.",
+            _ => null,
+        };
+        return why is null ? [] : [new("oneWay", Kind.Warn, why, Tone: "info")];
+    }
+
+    /// <summary>
+    /// The hint under the house pick of the move form, or null when every house on the site is
+    /// listed.
+    /// </summary>
+    static string? UnlistedHint(int houseCount, int listed)
+    {
+        // For example HouseCount 3 with one house listed leaves 2. Without the hint that form
+        // looks the same as one for a site with a single house.
+        int missing = houseCount - listed;
+        if (missing <= 0) return null;
+        return missing == 1
+            ? "One house on the site is not listed here."
+            : missing.ToString(CultureInfo.InvariantCulture) + " houses on the site are not listed here.";
+    }
+
+    /// <summary>
+    /// The hint under the target pick of the move form. It tells which kind of target is missing,
+    /// and how a site of its own comes about when that is on offer.
+    /// </summary>
+    static string MoveToHint(int houseCount, bool otherSites)
+    {
+        if (houseCount <= 1)
+            return "The house already has a site to itself, so only other sites are listed.";
+        const string own = "A site of its own is named and addressed as the house.";
+        return otherSites ? own : "You reach no other site to move it to. " + own;
     }
 
     static Spec? SiteNotesFor(string id, Ctx c)
